When the updater's arguments are wrong, it prints the same message, "필수 인수가 없거나 잘못되었습니다.", whatever the cause. That covers a missing argument, a plain-http or relative manifest URL, and a platform value that does not exist or is not a concrete platform. Someone running the updater from a script has to guess which of the five inputs is at fault.

The error text should name what is wrong. It should list every missing argument at once, say that the manifest must be an absolute https URL, and list the accepted platform values. Exit code 2 and which inputs are accepted stay the same.

Today `Arguments.TryParse` does its work in two stages. The loop collects `--name value` pairs into a case-insensitive dictionary. One folded condition then checks everything else: that each required name is present, that the manifest parses as an absolute URI with the https scheme, and that the platform parses case-insensitively and is neither `Unknown` nor `Any`. Any of these can fail and the user gets the same text. The loop has the same problem in a smaller way. A trailing name with no value and a token without the `--` prefix both produce "인수가 올바르지 않습니다." The usage line that `Main` prints afterwards lists the arguments but does not say which one broke.

The cause is that all the conditions live in one boolean expression, so nothing knows which part failed. The fix is to break that expression into separate checks, each with its own message. I want to keep one thing exact: the set of inputs that return true must not change. `Main` maps false to exit code 2. The test helper calls `Arguments.TryParse` with a URL and a platform and looks only at the bool, so those results have to stay identical.

I could check each required name in turn with `TryGetValue` and stop at the first one missing. Reporting all missing names together is more useful, though. A script that forgets both `--state` and `--platform` should learn that in one run, not two. So I keep the required names in a static array on the record. I filter it with `values.ContainsKey` and join the missing ones as `--state, --platform`. After that point every lookup is sure to succeed, and indexing `values[...]` directly is safe. The array lists exactly the five names the old condition required, so presence alone fails in the same cases as before. Empty values such as `--state ""` were accepted before and still are.

Only then do the value checks run. The manifest check rejects a string that is not an absolute URI and a URI whose scheme is not https. Both fail in the same situation the old condition did. The message quotes the value the user passed. The platform check keeps `Enum.TryParse` with `ignoreCase: true`, and it still rejects `Unknown` and `Any`. Its message lists the accepted values. I build that list from `Enum.GetValues` minus those two, not by hard-coding "Windows, MacOS", so it cannot drift from `PatchPlatform` if a platform is added. Note that `Enum.TryParse` also accepts numeric strings. That was true before and stays true, because I am not changing which inputs pass.

In the loop I split the one compound check in two. A token that does not start with `--` is reported by name. A name at the end with no value following it gets its own message. The name check runs first, so a stray trailing token like `Windows` is reported as a bad name, not as a name missing its value. Both branches still return false exactly where the old `||` did. The existing comments about odd counts, the `--` prefix and "reached only when every required value was found and valid" remain true. I extend the validation comment to say that each failure names its cause.

Two examples show the difference. Take an otherwise complete argument list whose manifest starts with `http://`. Today it fails with "필수 인수가 없거나 잘못되었습니다." It will fail with "--manifest 는 절대 https URL이어야 합니다: " followed by that URL. Now take `--manifest` with a valid https URL and `--public-key k --install-root r --platform Linux`, with no `--state`. Today that also gives the generic message. It will give "필수 인수가 없습니다: --state", because presence is checked before the platform value. After `--state` is added, the next run reports "--platform 값이 올바르지 않습니다: Linux" along with the accepted names.

One edge case stays as it is. A name whose value is left out shifts the pairing and usually ends in a report of a bad name. That is still accurate enough, and changing how pairs are read would alter what the parser accepts.

Tests should check that the bool result matches the old behaviour for https, http and relative URLs and for `Windows`, `any`, `unknown` and a nonsense platform. They should also assert on the error text: several missing names listed in array order, the manifest value echoed back, and the platform list excluding `Unknown` and `Any`. `Main` needs no change. It already prints `error` and then the usage line.

@@ -47,6 +47,9 @@
 
 internal sealed record Arguments(Uri ManifestUrl, string PublicKeyPath, string InstallRoot, string StatePath, Briritra.Next.Core.Patching.PatchPlatform Platform)
 {
+    // Every name here must be present; missing ones are reported together, in this order.
+    private static readonly string[] RequiredNames = new[] { "manifest", "public-key", "install-root", "state", "platform" };
+
     public static bool TryParse(string[] args, out Arguments? options, out string error)
     {
         options = null; error = string.Empty;
@@ -55,17 +58,26 @@
         // repeated name keeps its last value, and names match case-insensitively.
         for (var index = 0; index < args.Length; index += 2)
         {
-            if (index + 1 >= args.Length || !args[index].StartsWith("--", StringComparison.Ordinal)) { error = "인수가 올바르지 않습니다."; return false; }
+            if (!args[index].StartsWith("--", StringComparison.Ordinal)) { error = $"인수 이름은 --로 시작해야 합니다: {args[index]}"; return false; }
+            if (index + 1 >= args.Length) { error = $"{args[index]} 인수의 값이 없습니다."; return false; }
             values[args[index][2..]] = args[index + 1];
         }
+        var missing = RequiredNames.Where(name => !values.ContainsKey(name)).Select(name => "--" + name).ToArray();
+        if (missing.Length > 0) { error = "필수 인수가 없습니다: " + string.Join(", ", missing); return false; }
         // The manifest must be an absolute https URL. Platform parses case-insensitively, but
-        // Unknown and Any are rejected because an install targets one concrete platform.
-        if (!(values.TryGetValue("manifest", out var manifest) && Uri.TryCreate(manifest, UriKind.Absolute, out var uri) && uri.Scheme == Uri.UriSchemeHttps
-            && values.TryGetValue("public-key", out var key) && values.TryGetValue("install-root", out var root) && values.TryGetValue("state", out var state)
-            && values.TryGetValue("platform", out var platformValue) && Enum.TryParse(platformValue, true, out Briritra.Next.Core.Patching.PatchPlatform platform)
-            && platform != Briritra.Next.Core.Patching.PatchPlatform.Unknown && platform != Briritra.Next.Core.Patching.PatchPlatform.Any))
-        { error = "필수 인수가 없거나 잘못되었습니다."; return false; }
+        // Unknown and Any are rejected because an install targets one concrete platform. Each
+        // failure names the argument and the value that was given.
+        var manifest = values["manifest"];
+        if (!Uri.TryCreate(manifest, UriKind.Absolute, out var uri) || uri.Scheme != Uri.UriSchemeHttps)
+        { error = $"--manifest 는 절대 https URL이어야 합니다: {manifest}"; return false; }
+        var platformValue = values["platform"];
+        if (!Enum.TryParse(platformValue, true, out Briritra.Next.Core.Patching.PatchPlatform platform)
+            || platform == Briritra.Next.Core.Patching.PatchPlatform.Unknown || platform == Briritra.Next.Core.Patching.PatchPlatform.Any)
+        { error = $"--platform 값이 올바르지 않습니다: {platformValue} (사용 가능: {ConcretePlatforms()})"; return false; }
         // Reached only when every required value was found and valid.
-        options = new(uri, key, root, state, platform); return true;
+        options = new(uri, values["public-key"], values["install-root"], values["state"], platform); return true;
     }
+
+    private static string ConcretePlatforms() => string.Join(", ", Enum.GetValues<Briritra.Next.Core.Patching.PatchPlatform>()
+        .Where(platform => platform != Briritra.Next.Core.Patching.PatchPlatform.Unknown && platform != Briritra.Next.Core.Patching.PatchPlatform.Any));
 }
